The post and rebuild dialog should respect the user's answer and show its work. Today, when the re-index operation is ticked, the backup starts before the yes/no question, so answering no still costs a backup. The dialog then closes and every tick and the branch choice are lost.

After a yes, nothing shows how far the run has got. Answering no should do nothing at all and leave the dialog as it was. During a run, the user should see the current step, its number and the total, with the controls locked. The dialog should still close once the run completes.

The OK handler starts by looking at the reIndex choice, and if it is ticked it calls Functions.QuiqeBackUP straight away. Only after that does it put the yes/no question. The comment above the call says so openly: the backup happens even when the user then answers no. A question that comes after the first costly action is not really a confirmation.

The other half of the problem is the end of the handler. this.Close() sits outside the if, so it runs for both answers. Someone who says no because they notice a wrong tick or the wrong branch has to open the dialog again and set everything up from the start. No should mean "not yet", and the natural place to go back to is the dialog with its choices intact.

The third gap shows after a yes. The handler logs event 12, walks both checklists sending one statement per checked item, and may finish with sp_updatestats. All of that happens inside a single click handler, with no text or bar to follow. With many ticked items the window simply sits there, and the user cannot tell a long run from a stuck one.

I treat these as one piece of work, because they are all about the user controlling and following the run. The question moves to the top, and a no returns immediately. After a yes, the handler counts the steps, locks the form, and announces each step just before doing it. The order of the actual work stays as it is today: backup, event, bills statements, Tankhah_Daryaft statements, statistics.

I consider turning the work into a list of step objects, each holding a title and a delegate, and running that list in a generic loop. It would guarantee that the count matches the steps, but it would mean rewriting loops that are already clear, including the special case for code "5". Announcing steps inside the existing loops leaves the statements untouched and is easier to check. The price is that CountSteps has to agree with the places that call StartStep, so I keep it short and put it next to StartStep.

I also consider a background worker. The statements go through Functions and DatabaseVoids, shared helpers that probably assume the UI thread and may show their own messages, so moving them to another thread needs checking well beyond this dialog. Pumping messages with Application.DoEvents is no better, because it would let clicks arrive in the middle of a run. Staying synchronous and repainting the two progress controls explicitly gives the feedback without changing how the work executes.

The repainting needs a little care. Changing a label's text only marks it for painting, and no paint message is handled while the handler is busy. So StartStep calls Update on both the label and the bar, which paints them at once. The handler also calls Refresh on the form once after locking it, so the disabled look and the area the question covered are drawn before the first step begins.

Take an example: reIndex is ticked, two items are checked in chkBonds, the code "5" is checked in chkRebulid, and rePost is not ticked. Under the present lines, answering no makes a backup and closes the form. Under the new lines, answering no makes no backup, logs nothing, and leaves the form open with the same ticks.

With the same selection and a yes, the present lines make the backup, log the event, send three statements and close, all silently. Under the new lines CountSteps returns 4, so the bar's maximum is 4. The label counts from step 1 of 4, the backup, up to step 4 of 4, the item with code "5", while the bar's value goes 0, 1, 2, 3. The bar therefore counts finished steps and the label names the one in progress. The same backup, event and statements happen in the same order, and then the form closes.

The event entry is not a counted step. It is a single bookkeeping call that follows every yes, and giving it a number would only add noise. This makes a total of zero possible: with nothing ticked at all, a yes still logs event 12 and closes, as it does now. ProgressBar accepts a maximum of 0, and StartStep is never called in that case, so nothing goes out of range.

Failure deserves thought as well. If one of the calls throws, the exception leaves the handler before Close, both today and afterwards. Since the form is now locked during the run, the unlock has to sit in a finally block, otherwise the user would be left with a dead dialog. The label keeps the title of the step that was running, which helps in finding the culprit. A second attempt resets stepNumber and the bar, so the numbering starts again from 1.

Locking covers both checklists, the operation choices, the combo and both buttons. That keeps the selection the same as the one that was counted, even if a helper shows a message box and lets input through. The loops still read XtrBranches.Value while the combo is disabled. A disabled control normally keeps its value, but since this is a custom combo it is worth confirming once by hand.

The layout needs room, so the client height grows from 399 to 440, with the label and the bar placed below the old bottom edge. Item names are user data, so I turn off mnemonics on the label, otherwise an ampersand in a name would be swallowed, and I let long titles end in an ellipsis. Each item title starts with the text of one of the labels already on the form, so similar names in the two checklists can be told apart. The header comment also has to change, because it says the form closes either way.

A test should pin down four things. A no with reIndex ticked causes no backup and no event, and leaves the form open with its selection. A yes makes the same calls in the same order as today and then closes the form. The number of announced steps equals the counted total for each combination of the two operation choices. And an exception in the middle of a run leaves the controls enabled again and the dialog open.

@@ -1,9 +1,10 @@
 /*
  * A fixed-size dialog fills two checklists on load from the readers returned by
  * DatabaseValues.UserBonds and UserBills, adds two operation choices and a two-item combo. Its OK
- * handler can call Functions.QuiqeBackUP, then asks a yes/no question. On yes it logs event 12,
- * sends one statement per checked item in each checklist through Functions.ExcuteThis with the
- * combo value as a filter, and can run sp_updatestats. The form closes either way.
+ * handler asks a yes/no question first; on no nothing runs and the dialog stays open. On yes it can
+ * call Functions.QuiqeBackUP, logs event 12, sends one statement per checked item in each checklist
+ * through Functions.ExcuteThis with the combo value as a filter, and can run sp_updatestats. A
+ * label and a bar at the bottom show the current step, and the form closes after the last one.
  */
 using Dalratra.Controls.DalratraControls.XtrRibbon;
 using Dalratra.Controls.EnterDataDalratra;
@@ -30,6 +31,10 @@
         private Dalratra.Controls.Ribbon.ObdavoLabel obdavoLabel4;
         private Dalratra.Controls.Ribbon.ObdavoLabel obdavoLabel3;
         private XtrDataCombo XtrBranches;
+        private System.Windows.Forms.Label lblStep;
+        private System.Windows.Forms.ProgressBar prgSteps;
+        // Number of the step being run, counted from 1; 0 before the first one.
+        private int stepNumber = 0;
 
         public PostAndRebuildEntries()
         {
@@ -69,23 +74,35 @@
 
         private void cmdOo_Click(object c, EventArgs e)
         {
-            // The backup runs before the confirmation, so it happens even when the user then
-            // answers no.
-            if (this.styledCheckBoxes1["reIndex"].Checked)
-            {
-                Functions.QuiqeBackUP(true);
-            }
-            if (Functions.BooleanMessegeYesNo("نسبت به اصلاح ترازنامه اطمیان دارید ؟"))
-            {
+            // Nothing runs before the answer, and a no leaves the dialog open with its choices.
+            if (!Functions.BooleanMessegeYesNo("نسبت به اصلاح ترازنامه اطمیان دارید ؟"))
+            {
+                return;
+            }
+            this.stepNumber = 0;
+            this.prgSteps.Value = 0;
+            this.prgSteps.Maximum = this.CountSteps();
+            try
+            {
+                this.SetRunning(true);
+                // The run blocks the message loop, so the locked form is painted here.
+                this.Refresh();
+                if (this.styledCheckBoxes1["reIndex"].Checked)
+                {
+                    this.StartStep("پشتیبان گیری از پایگاه داده");
+                    Functions.QuiqeBackUP(true);
+                }
                 DatabaseVoids.AddEventToData(12, 0, "");
                 foreach (ListViewItem item in this.chkBonds.CheckedItems)
                 {
+                    this.StartStep(this.obdavoLabel4.Text + " - " + item.Text);
                     // Single quotes in the code are doubled, so a code O'B becomes 'O''B' in the
                     // literal.
                     Functions.ExcuteThis("SELECT * FROM bills WHERE bnBon = '" + item.Name.Replace("'", "''") + "' AND billType = " + this.XtrBranches.Value);
                 }
                 foreach (ListViewItem item2 in this.chkRebulid.CheckedItems)
                 {
+                    this.StartStep(this.obdavoLabel2.Text + " - " + item2.Text);
                     // The code "5" is filtered on tanAcNo against the combo value instead of on
                     // tanBon.
                     if (item2.Name.ToUpper() == "5")
@@ -99,13 +116,63 @@
                 }
                 if (this.styledCheckBoxes1["rePost"].Checked)
                 {
+                    this.StartStep("به روز رسانی آمار جدولها");
                     // sp_updatestats is the SQL Server procedure that refreshes table statistics.
                     DatabaseVoids.RunCommand("EXEC sp_updatestats");
                 }
             }
-            // Reached whether or not the user confirmed, so the dialog always closes after one
-            // click.
+            finally
+            {
+                // A step that throws leaves the dialog open, so it has to be usable again.
+                this.SetRunning(false);
+            }
+            // Reached only after a confirmed run has gone through all its steps.
             this.Close();
+        }
+
+        /// <summary>
+        /// Counts the steps of a run with the present choices. It must match the StartStep calls
+        /// in cmdOo_Click, because the bar takes its maximum from here.
+        /// </summary>
+        private int CountSteps()
+        {
+            int steps = this.chkBonds.CheckedItems.Count + this.chkRebulid.CheckedItems.Count;
+            if (this.styledCheckBoxes1["reIndex"].Checked)
+            {
+                steps++;
+            }
+            if (this.styledCheckBoxes1["rePost"].Checked)
+            {
+                steps++;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Announces the step about to run; the bar shows how many steps are already finished.
+        /// </summary>
+        private void StartStep(string title)
+        {
+            this.stepNumber++;
+            this.prgSteps.Value = this.stepNumber - 1;
+            this.lblStep.Text = "مرحله " + this.stepNumber + " از " + this.prgSteps.Maximum + ": " + title;
+            // Painted at once, since no paint message is handled until the run is over.
+            this.lblStep.Update();
+            this.prgSteps.Update();
+        }
+
+        /// <summary>
+        /// Locks the choices and buttons during a run, so the selection stays as it was counted.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            this.chkBonds.Enabled = !running;
+            this.chkRebulid.Enabled = !running;
+            this.styledCheckBoxes1.Enabled = !running;
+            this.XtrBranches.Enabled = !running;
+            this.cmdOk.Enabled = !running;
+            this.cmdCnacel.Enabled = !running;
+            Cursor.Current = running ? Cursors.WaitCursor : Cursors.Default;
         }
 
         protected override void Dispose(bool disposing)
@@ -128,6 +195,8 @@
             this.obdavoLabel4 = new Dalratra.Controls.Ribbon.ObdavoLabel();
             this.obdavoLabel3 = new Dalratra.Controls.Ribbon.ObdavoLabel();
             this.XtrBranches = new XtrDataCombo();
+            this.lblStep = new System.Windows.Forms.Label();
+            this.prgSteps = new System.Windows.Forms.ProgressBar();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             this.SuspendLayout();
             // 
@@ -261,11 +330,31 @@
             this.XtrBranches.ValueType = Dalratra.Controls.EnterDataDalratra.XtrComboValueType.ValueMember;
             this.XtrBranches.Word = "";
             // 
+            // lblStep
+            // 
+            this.lblStep.AutoEllipsis = true;
+            this.lblStep.Location = new System.Drawing.Point(0, 403);
+            this.lblStep.Name = "lblStep";
+            this.lblStep.Size = new System.Drawing.Size(723, 20);
+            this.lblStep.TabIndex = 25;
+            this.lblStep.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblStep.UseMnemonic = false;
+            // 
+            // prgSteps
+            // 
+            this.prgSteps.Location = new System.Drawing.Point(0, 426);
+            this.prgSteps.Name = "prgSteps";
+            this.prgSteps.RightToLeftLayout = true;
+            this.prgSteps.Size = new System.Drawing.Size(723, 14);
+            this.prgSteps.TabIndex = 26;
+            // 
             // PostAndRebuildEntries
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(723, 399);
+            this.ClientSize = new System.Drawing.Size(723, 440);
+            this.Controls.Add(this.prgSteps);
+            this.Controls.Add(this.lblStep);
             this.Controls.Add(this.XtrBranches);
             this.Controls.Add(this.obdavoLabel4);
             this.Controls.Add(this.obdavoLabel3);
